The home screen data for a machine carries the lot quantity, the pieces made, the number of quality values and how many are saved, but not how far along either one is. Every screen has to work that out itself and handle a lot with no quantity or with too many pieces made.

Make the pieces still to make, the quality values still to save, and the percentage done of each readable directly from the machine's data. Remaining figures never go below zero, percentages stay between 0 and 100, and a missing total gives 0 percent. Existing values must not change.

The class keeps cantidad as an int, hechas as a double and hechasCantidad as a string, followed by numValoresCalidad and numValoresGuardadosCalidad as ints. These are plain stored values, and the header comment says outright that the class has no logic of its own. So a screen that wants to show what is left, or a progress figure, has to combine two numbers itself. That is easy to do slightly wrong, and nothing makes two screens agree on the awkward cases.

Those cases do come up. The view model for the machines already checks that cantidad is not zero before some of its work, so a machine without a quantity is an ordinary state. It also passes a chart helper a value together with 100 minus that value, which only makes sense while the value stays between 0 and 100. I want the same two rules, no division by a missing total and no percentage outside that range, to live beside the counts.

I add four read-only properties: piezasPendientes and porcentajePiezasHechas for the lot, valoresCalidadPendientes and porcentajeValoresCalidad for quality. They are computed on each read. The alternative that fits the file's habit is four more settable properties, but then whoever fills the object must remember to set them, and they go stale as soon as hechas changes. Deriving them removes that risk, and they need no setter. The types follow the inputs: pending pieces are a double because hechas is one, while pending quality values are an int.

Take a lot with cantidad 8 and hechas 3. Today a reader gets only 8 and 3; with the change piezasPendientes is 5 and porcentajePiezasHechas is 37.5. With cantidad 8 and hechas 10, the obvious subtraction and division give -2 and 125, whereas the new properties give 0 and 100. With both at zero, a plain floating-point division gives NaN, and the new percentage gives 0.

Quality has an extra trap, because both of its counts are ints. With 12 values and 9 saved, writing the division directly on the ints yields 0 before any multiplication by 100. Both percentages therefore go through one private helper, PorcentajeAvance, which takes doubles, returns 0 when the total is zero or negative, and limits the result to the 0 to 100 range. The quality example then gives 3 pending and 75 percent. I count saved values rather than validated ones, because what is still to be saved is what the task asks for, and the comment on the property says so.

The names need some care. MaquinaData's constructor copies every property whose name and type match one of its own, so a new property here could start feeding something there if it happened to share a name. The four names are specific enough that a clash is unlikely, but MaquinaData still has to be checked for them. If there is no match, the new figures simply do not reach it, which is fine, since the stored counts are untouched. If this class is serialised anywhere, the output would also gain four read-only values, and that deserves the same quick check.

Existing callers should notice nothing. The view model builds a DatosHome with the parameterless constructor and assigns properties one at a time, and every one of those properties keeps its name, type and setter. Two things in the file have to follow the addition: Math needs the System namespace imported, and the header's claim that there is no logic at all becomes false, so it should now mention the few figures worked out from the counts.

A test should pin down a half-finished lot, an overproduced lot and a lot without a quantity, checking both the remaining amount and the percentage. It should repeat the ordinary case for quality with 9 of 12, since that is where integer division would show up. One more check is worthwhile: read the percentage, change hechas on the same object and read it again, to confirm that the figure follows the count instead of keeping an earlier result.

@@ -2,10 +2,12 @@
  * Holds what the home screen shows about one machine or installation, as a flat set of public
  * properties grouped by theme: identity and connection, HMI permission flags, state and which
  * state chart is visible, current operation, quantities and quality progress, lot and piece times,
- * and performance. The class has no logic of its own. MaquinaData's constructor that takes a
+ * and performance. Apart from a few read-only progress figures worked out from the counts, the
+ * class has no logic of its own. MaquinaData's constructor that takes a
  * DatosHome copies each property whose name matches one of MaquinaData's and whose type fits.
  * Renaming or retyping a property here therefore silently stops it from reaching MaquinaData.
  */
+using System;
 using System.Collections.ObjectModel;
 using CategoricalData = FendaFen.Portable.Models.MaquinasModel.MaquinasModel.CategoricalData;
 
@@ -96,6 +98,21 @@
         /// </summary>
         public double hechas { get; set; }
         public string hechasCantidad { get; set; }
+        /// <summary>
+        /// Pieces of the lot still to be made, worked out from cantidad and hechas on each read.
+        /// It stays at zero when more pieces than asked for have been made.
+        /// </summary>
+        public double piezasPendientes
+        {
+            get { return Math.Max(0, cantidad - hechas); }
+        }
+        /// <summary>
+        /// Share of the lot already made, from 0 to 100. A lot with no cantidad gives 0.
+        /// </summary>
+        public double porcentajePiezasHechas
+        {
+            get { return PorcentajeAvance(hechas, cantidad); }
+        }
         public bool operacionCalidad { get; set; }
         public int numValoresCalidad { get; set; }
         public int numValoresGuardadosCalidad { get; set; }
@@ -105,6 +122,21 @@
         /// is not copied to it.
         /// </summary>
         public string tRestanteCalidadFormato { get; set; }
+        /// <summary>
+        /// Quality values still to be saved, never below zero. Saved values count here whether or
+        /// not they have been validated.
+        /// </summary>
+        public int valoresCalidadPendientes
+        {
+            get { return Math.Max(0, numValoresCalidad - numValoresGuardadosCalidad); }
+        }
+        /// <summary>
+        /// Share of the quality values already saved, from 0 to 100. With no values to take it is 0.
+        /// </summary>
+        public double porcentajeValoresCalidad
+        {
+            get { return PorcentajeAvance(numValoresGuardadosCalidad, numValoresCalidad); }
+        }
 
         // Tiempos del lote y de la pieza
         public int tiempoAcumuladoOperacion { get; set; }
@@ -145,5 +177,17 @@
         public double eurosHora { get; set; }
         public double eurosHoraEstimado { get; set; }
         public string porcentaje_euros_horaFormato { get; set; }
+
+        /// <summary>
+        /// Percentage that hecho is of total, kept between 0 and 100. Without a total it is 0.
+        /// </summary>
+        private static double PorcentajeAvance(double hecho, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, 100 * hecho / total));
+        }
     }
 }
